The FromSkype status tests always begin with Skype running, Online and accessible, and they finish the moment Skype goes away. Two everyday situations are therefore never checked: ERService starting while Skype is away, refusing access or not running at all, and Skype coming back after it has quit. Please cover both. The first status a client is told should match whatever state Skype is in at that point, and the same client should then see Skype come Online. Skype returning, with or without access, should also be followed. Every status checked today must stay checked just as strictly.

The step-by-step test writes Online into the state file before ERService starts, so the only first status it ever sees is the easy one. Everything else it knows about Skype, such as Refused, PendingAuthorization and the missing file, is reached by changing the file while a client is already connected. That proves the transitions, but it says nothing about how ERService finds its first answer when Skype is in one of those states from the beginning.

The other gap is at the end of the table. The pair with the empty text deletes the state file, which stands for Skype not running, and expects Offline. It is the last pair, so the test stops there. If ERService let go of Skype for good once it quit, the table would still pass. A user who restarts Skype during the day would be left at Offline, and no check here would notice.

Both gaps concern the same thing, namely Skype's lifetime not lining up with ERService's. A tray program is likely to start at logon, quite possibly before Skype does, so I consider these ordinary cases. I want the two covered together, because the first status and the recovery probably pass through related attach code in ERService, and a fault there could show in either.

For the return after quitting, I extend the existing table. It already carries the last line from pair to pair, and the client is the same one that saw Skype leave, which is exactly the situation I care about. After the first Offline from the missing file, Skype comes back Online, quits again, returns with Away and Refused, and finally gets Success with DoNotDisturb. The expected labels are Online, Offline, the no-access label and Busy.

The order of those pairs matters. The loop skips any line equal to the previous one, because the attach and status events may both report one change. Two neighbouring pairs with the same label would make it skip the very line it is waiting for. Each new pair therefore has a label different from the one before it: Offline to Online, back to Offline, then no access, then Busy. The existing pair before the deletion expects no access, so that boundary is sound too.

The starting state cannot go in the table, since it has to be in place before ERService runs. It needs a fresh ERService per case, which makes it a theory. I choose four starts: Away, Online with Refused, Away with PendingAuthorization, and no file. Away shows that the first answer is really read from Skype and is not simply Online by default. The two access cases matter because their first line would otherwise hint at a usable status, and no file is Skype not yet started. More statuses would mostly repeat the mapping the table already covers, at the price of another process start each.

Take the start with Online and Refused. Today the test always writes just Online, and the first resolved line must be CH_ActiveStatusItemChanged Online. In the new theory the file holds Online and then Refused before ERService starts. After the FromSkype echo, the first resolved line must be CH_ActiveStatusItemChanged Offline (Skype: no access). The file is then rewritten as Online and Success, and the next different line must be CH_ActiveStatusItemChanged Online.

With the empty start, no file exists when ERService comes up. The first resolved line must be CH_ActiveStatusItemChanged Offline, with no reason in brackets, because both registry flags passed to StartTray are true. Writing Online and Success then has to bring Online. In the table, the same absence is followed by Online without a second line, so both ways of writing a healthy Skype are exercised after it has been missing.

Two pieces of the loop are now needed in both places: putting Skype in a state, including deleting the file for the empty text, and waiting for a line that differs from the last. I move them into SetSkype and NextChange rather than copy them, so the meaning of the empty text is settled in one spot. File.Delete does not complain when the file is absent, so the theory can ask for the not-running state before anything has been written. The home directory has to exist by then, and the present test already relies on that when it writes the file before calling StartTray.

NextChange takes a Func that reads the next status line, which is why System is imported. I considered passing the client itself, but that would tie the helper to the peer's type when all it needs is a line. Moving the whole conversation into one shared routine would also work, but it would hide the table's flow and reshuffle a test that reads well. The no-access text now appears in five expectations, so it becomes a constant, and the attributes can use it because it is a compile-time value.

Strictness has to survive this. NextChange skips only exact repeats of the previous line, as the loop does now, and any other unexpected status still reaches Assert.Equal and fails. In the theory, the first status after the echo is compared directly with no skipping at all, the same as the first status in the existing test. If ERService announced a passing Offline before settling on Away, that would fail, which I think is right: a client should not be shown a status that was never true.

What remains to be confirmed is ERService's own behaviour, since these cases ask for things no pair asks for today. The likeliest trouble is reattaching after the file has disappeared, or a brief wrong status while access is first being settled. Should either turn up, it is a finding about ERService, and the expectation should not be softened to suit it. The description at the top of the file also has to mention the return of Skype and the new theory, since it currently speaks of a single theory.

@@ -3,9 +3,12 @@
  * StartTray builds a file-based registry in the test's home and starts ERService under mono,
  * pointing it at that registry and the state file, then waits for its startup log line. Each test
  * connects a client that asks for FromSkype, expects that mode echoed first, and then expects the
- * status it resolves to. The first test rewrites the state file step by step and checks each
- * broadcast label; the theory leaves registry keys out and checks the reason given.
+ * status it resolves to. The first test rewrites the state file step by step, through Skype
+ * quitting and coming back, and checks each broadcast label; one theory starts ERService with
+ * Skype away, denying access or not running, and then brings it Online; the other leaves registry
+ * keys out and checks the reason given.
  */
+using System;
 using System.IO;
 using SKYPE4COMLib;
 using Xunit;
@@ -23,6 +26,9 @@
         /// The trailing space ends the prefix, so Changed plus a status is a whole expected line.
         /// </summary>
         const string Changed = "CH_ActiveStatusItemChanged ";
+
+        /// <summary>The label while Skype runs but has not granted access.</summary>
+        const string NoAccess = "Offline (Skype: no access)";
 
         /// <summary>ERService with the stand-in's state file and a registry of its own, where the README's keys find Skype and Skype4COM or not.</summary>
         static void StartTray(TrayHome home, string state, bool skype, bool skype4com)
@@ -43,6 +49,23 @@
             Assert.True(home.WaitForLog("Tray menu mode: LaunchOutlook", 90), home.Log);
         }
 
+        /// <summary>Puts the fake Skype in a state: a status, with or without an attachment status on a second line, or "" for not running.</summary>
+        static void SetSkype(string state, string text)
+        {
+            if (text == "")
+                File.Delete(state);  // no file: Skype is not running
+            else
+                File.WriteAllText(state, text + "\n");
+        }
+
+        /// <summary>The next line that differs from the last one; the attach and status events may both report one change.</summary>
+        static string NextChange(Func<string> expect, string last)
+        {
+            string line;
+            do line = expect(); while (line == last);
+            return line;
+        }
+
         static void SetValue(string registry, string key, string name, string value)
         {
             string dir = Path.Combine(registry, key);
@@ -59,7 +82,7 @@
             {
                 string state = Path.Combine(home.Home, "skype");
                 // Skype starts Online, so the first resolved status is Online.
-                File.WriteAllText(state, "Online\n");
+                SetSkype(state, "Online");
                 StartTray(home, state, true, true);
                 using (var client = Comm.CommTests.NewPeer("client Ready FromSkype", home.Port))
                 {
@@ -74,17 +97,43 @@
                     {
                         new[] { "Away", "Away" }, new[] { "DoNotDisturb", "Busy" }, new[] { "NotAvailable", "Offline" },
                         new[] { "SkypeMe", "Online" }, new[] { "Offline", "Offline" }, new[] { "SkypeOut", "Online" },
-                        new[] { "Unknown", "Offline" }, new[] { "Online\nRefused", "Offline (Skype: no access)" },
-                        new[] { "Away\nSuccess", "Away" }, new[] { "Away\nPendingAuthorization", "Offline (Skype: no access)" },
-                        new[] { "", "Offline" },  // no file: Skype is not running
+                        new[] { "Unknown", "Offline" }, new[] { "Online\nRefused", NoAccess },
+                        new[] { "Away\nSuccess", "Away" }, new[] { "Away\nPendingAuthorization", NoAccess },
+                        // Skype quits and comes back, first with access and then without it. Labels
+                        // next to each other must differ, as NextChange skips repeated lines.
+                        new[] { "", "Offline" }, new[] { "Online", "Online" },
+                        new[] { "", "Offline" }, new[] { "Away\nRefused", NoAccess },
+                        new[] { "DoNotDisturb\nSuccess", "Busy" },
                     };
                     foreach (string[] step in steps)
                     {
-                        if (step[0] == "") File.Delete(state); else File.WriteAllText(state, step[0] + "\n");
-                        string line;
-                        do line = client.Expect(Changed); while (line == last);  // the attach and status events may both report one change
-                        Assert.Equal(Changed + step[1], last = line);
+                        SetSkype(state, step[0]);
+                        last = NextChange(() => client.Expect(Changed), last);
+                        Assert.Equal(Changed + step[1], last);
                     }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Away", "Away")]
+        [InlineData("Online\nRefused", NoAccess)]
+        [InlineData("Away\nPendingAuthorization", NoAccess)]
+        [InlineData("", "Offline")]  // ERService is up before Skype
+        public void FromSkype_StartsWithSkypesState_ThenFollowsItOnline(string start, string label)
+        {
+            using (var home = new TrayHome())
+            {
+                string state = Path.Combine(home.Home, "skype");
+                // The state is in place before ERService starts, so it decides the first status.
+                SetSkype(state, start);
+                StartTray(home, state, true, true);
+                using (var client = Comm.CommTests.NewPeer("client Ready FromSkype", home.Port))
+                {
+                    client.Expect(Changed + "FromSkype");
+                    Assert.Equal(Changed + label, client.Expect(Changed));
+                    SetSkype(state, "Online\nSuccess");
+                    Assert.Equal(Changed + "Online", NextChange(() => client.Expect(Changed), Changed + label));
                 }
             }
         }
